The admin publish dialog closes and starts the upload as soon as the price parses. Nothing else on the form is checked first. An empty or malformed game id (permanent for a new game), an empty title or version, a negative price, or a missing or non-.exe game file all close the dialog and go straight to the publish. The admin then loses everything typed, including the release notes.

Bad input should be caught while the dialog is still open. The admin should get a clear message, the offending field should get focus, and all other fields should stay as typed.

The Start button handler in PublishDialog trims every field and lowercases the id. It then runs exactly one check: whether the price text parses as a decimal with invariant culture. If the price parses, it calls w.Close() and then StartPublish with whatever the other fields hold. The comments already say so. The id's format "is not checked in this handler", and "a leading minus sign is also accepted". The only early return is the price one, which is why only a bad price "keeps the dialog open with all fields intact".

This matters for several reasons. The id label says the id is permanent and limited to a-z 0-9 . _ -, yet nothing enforces that before the upload. The title and version can be blank. The exe path can be empty, mistyped or point to a non-.exe file. Whatever StartPublish does with such values, probably failing somewhere during packing or on the server, the dialog is already gone. The admin has to reopen it and retype the title, price and release notes.

A negative price is also accepted. The price label defines 0 as free and anything above 0 as members-only, so a negative value has no meaning on this form. This is input validation of the form itself, so I am not touching how prices are used anywhere else.

The fix belongs in the handler, in front of w.Close(). That follows the pattern the price check already uses: Alert, then return before the close. I add the same kind of early return for each field, in on-screen order, and move focus to the field that failed.

I considered leaving validation to StartPublish. But by the time StartPublish runs, the modal window is closed. Reporting there cannot keep the typed values, so the check has to happen inside the dialog.

For the id I use DownloadService.IdRe, the pattern the file already applies in ServerGame to decide whether an id can belong to a store game. That keeps the dialog consistent with how the rest of the program recognises server ids. I check an empty id separately first so the message says what is actually missing. IdRe probably rejects an empty string anyway.

For existing games the id box is read-only. If a local game's id does not fit the pattern, the admin now gets the message instead of a doomed upload. That publish would probably have failed on the server anyway.

For the exe, the default value and the file picker both give full paths. A hand-typed path may be relative, though. So I accept the file if it exists as typed, or if it exists after FullFile, the same resolution the file uses for local game executables. I also require the .exe extension, compared case-insensitively, to match the picker's filter and the label. Title and version only need to be non-empty. I do not impose a version format, because NextVersion deliberately tolerates suffixes like "1.0-rc".

Some examples. A new game with id "My Game" becomes "my game". Today that closes the dialog and calls StartPublish("my game", …). Afterwards it shows "รหัสเกมใช้ได้เฉพาะ a-z 0-9 . _ -", keeps the dialog open and focuses the id box. A price of "-50" parses to -50 and today goes through. Afterwards it gets the existing "ราคาไม่ถูกต้อง" alert, like unparsable text. A price of "1,500.50" still becomes 1500.50 and proceeds as before.

What still needs updating: the price comment about the minus sign, the comment on the early return (now true of every check), the summary on PublishDialog and the file header, all of which say the dialog only collects fields before closing. The order of the happy path does not change. The dialog closes first and StartPublish receives the same trimmed, lowercased values.

A UI test should pin down several cases. A blank title keeps the dialog open and StartPublish is not called. An id with a space or uppercase-only quirks after lowercasing is rejected. A negative price is rejected. A valid form with an existing .exe still closes the dialog and publishes.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin publish dialog, the membership store and status card, the PromptPay subscribe
- * window and the admin grant/revoke tools. PublishDialog only collects and pre-fills fields, then
- * closes and hands the values to StartPublish. The store's plan cards call SubscribeWithPlan, and
+ * window and the admin grant/revoke tools. PublishDialog collects and pre-fills fields, checks them
+ * while it is still open, then closes and hands the values to StartPublish. The store's plan cards
+ * call SubscribeWithPlan, and
  * SubscribeDialog keeps its PayUi in the payUi field before starting RunPayment. OnPaid and the
  * retry button both go through RefreshMembership, which clears the cached membership and releases
  * and calls LoadMembership again. MembershipBox ties the membership, membershipError,
@@ -50,8 +51,8 @@
 
   /// <summary>
   /// Each field is pre-filled from current (the server release) first, then from the local game g,
-  /// then from defaults. The Start button only reads the fields, closes the dialog and calls
-  /// StartPublish with those values.
+  /// then from defaults. The Start button checks the fields in order and keeps the dialog open on
+  /// the first bad one; only when all pass does it close the dialog and call StartPublish.
   /// </summary>
   void PublishDialog(Game g, ReleaseInfo current) {
     // Both conditions are required: an admin account that is also signed in online.
@@ -100,19 +101,35 @@
     var row = Row();
     row.Margin = new Thickness(0, 24, 0, 0);
     row.Children.Add(Btn("เริ่มเผยแพร่", () => {
-      // The id is trimmed and lowercased here. Its format is not checked in this handler.
+      // Every failed check keeps the dialog open with all fields intact, because each return
+      // comes before w.Close, and moves focus to the field that needs fixing.
+      // The id is trimmed and lowercased, then matched against the server's id pattern; it is
+      // permanent, so a bad one has to be caught before anything is uploaded.
       var id = fId.Text.Trim().ToLowerInvariant();
+      if (id.Length == 0) { Alert("กรอกรหัสเกมก่อน"); fId.Focus(); return; }
+      if (!DownloadService.IdRe.IsMatch(id)) {
+        Alert("รหัสเกมใช้ได้เฉพาะ a-z 0-9 . _ -"); fId.Focus(); return;
+      }
       var title = fTitle.Text.Trim();
+      if (title.Length == 0) { Alert("กรอกชื่อเกมก่อน"); fTitle.Focus(); return; }
       decimal price;
       // Invariant culture with NumberStyles.Number accepts "1,500.50" as 1500.50, with the comma
-      // read as a thousands separator. A leading minus sign is also accepted here.
+      // read as a thousands separator. A leading minus sign parses too, so a negative result is
+      // rejected the same way as text that does not parse.
       var priceOk = decimal.TryParse(fPrice.Text.Trim(), NumberStyles.Number,
         CultureInfo.InvariantCulture, out price);
-      // A bad price keeps the dialog open with all fields intact, because the return comes before
-      // w.Close.
-      if (!priceOk) { Alert("ราคาไม่ถูกต้อง"); return; }
+      if (!priceOk || price < 0) { Alert("ราคาไม่ถูกต้อง"); fPrice.Focus(); return; }
       var version = fVersion.Text.Trim();
+      if (version.Length == 0) { Alert("กรอกเวอร์ชันที่จะเผยแพร่ก่อน"); fVersion.Focus(); return; }
       var exeFile = fExe.Text.Trim();
+      // The picker and the default give full paths; a typed relative path is also accepted when it
+      // resolves the same way local game executables do.
+      if (exeFile.Length == 0 || (!File.Exists(exeFile) && !File.Exists(FullFile(exeFile)))) {
+        Alert("ไม่พบไฟล์ .exe ของเกม"); fExe.Focus(); return;
+      }
+      if (!string.Equals(Path.GetExtension(exeFile), ".exe", StringComparison.OrdinalIgnoreCase)) {
+        Alert("ไฟล์เกมต้องเป็นไฟล์ .exe"); fExe.Focus(); return;
+      }
       var notes = fNotes.Text.Trim();
       // The dialog closes first, so its modal ShowDialog returns while the publish runs.
       w.Close();
